A client that receives policy location information gets the schedule's active dates as separate raw values. It must work out for itself whether the schedule is active on a given day, and can easily misread an end date that does not apply. Offer that answer directly, leaving the data exchanged with the service unchanged.

The contract carries ActiveStartDate and ActiveEndDate as plain DateTime values, and whether the end date counts depends on HasEndDay. Nothing in the comment on ActiveEndDate says so: it just reads "The active end date." A DateTime is never null, so a schedule without an end still delivers some value there, and a client that compares against it blindly gets a wrong answer.

I want the rule to live beside the dates it interprets, as a method taking the day to check. A computed data member would add a field to the serialized contract, and it would need a fixed notion of "today", which differs between server and client. A method without the DataMember attribute stays out of the serialized data and lets the caller choose the day. Clients that share this assembly can call it; any that use generated proxies probably have to keep their own check. I also state the dependency on HasEndDay in the ActiveEndDate comment, since that is where a reader would go wrong.

The check works on whole days, because these members are named as dates and a time component left in either one should not cut off part of the first or last day. Both ends are inclusive. Take a start of 1 March, HasEndDay false and ActiveEndDate left at its default of 1 January of year 1. Today a client testing 10 March against both dates concludes the schedule is over; the new method returns true. With HasEndDay true and an end of 31 March at midnight, 31 March at 15:00 gives true and 1 April gives false.

Tests should pin down the day before the start, the start day itself, the end day with a late time, the day after the end, and the open-ended case with a default end date. The comparison does no time zone conversion, so callers should pass a day in the same zone as the schedule's dates. The method says only whether the day lies in the active period, not whether a backup runs then, and its comment makes that clear.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Gets or sets the active end date.
         /// </summary>
-        /// <value>The active end date.</value>
+        /// <value>The active end date. Applies only when <see cref="HasEndDay"/> is <c>true</c>.</value>
         [DataMember]
         public DateTime ActiveEndDate { get; set; }
         /// <summary>
@@ -109,6 +109,23 @@
         public DateTime ActiveStartDate { get; set; }
 
         /// <summary>
+        /// Determines whether the given day lies within the active period of the schedule.
+        /// The start and end days are included and the time of day is ignored.
+        /// This does not tell whether the schedule has an occurrence on that day.
+        /// </summary>
+        /// <param name="day">The day to check, in the same time zone as the schedule dates.</param>
+        /// <returns><c>true</c> if the schedule is active on the day; otherwise, <c>false</c>.</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (day.Date < ActiveStartDate.Date)
+            {
+                return false;
+            }
+
+            return !HasEndDay || day.Date <= ActiveEndDate.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the shedulle Id
         /// </summary>
         [DataMember]
